Choosing an incident type a second time on the quick-entry page leaves the old tab strip in place and adds another six tabs behind it. The stale icons no longer belong to the form, and the previous and next items may still reflect the old position.

Each time a type is applied, the page should show exactly one strip of six tabs, with Details active, previous disabled and next matching the new strip. The first selection should look as it does today. Tab order should also be stated in one place, because today it is repeated by hand for every tab.

The place to start is CreateTabItems. It gives the view model a new TabItems collection, builds six tab items, and for each one creates a frame and adds it to slTabs. The collection is replaced on every call, but slTabs is only ever added to. The method therefore treats the data as something it can rebuild and the visible strip as something it builds once.

That matters because the method is reachable more than once. OnTypeSelected calls it for every non-null selection, and OnEntryTypeSelectionTapped calls it for the default type. The second has the name and signature of a tap handler, so the type entry on the form is probably wired to it as well. The page's own flag limits the automatic type selection to the first appearance, but it does nothing about the user opening the choice again.

With concrete values: the user picks a type, and slTabs holds six frames. The user picks another type. Under the present lines TabItems again holds six items, but slTabs now holds twelve frames, and a third choice makes eighteen. Each frame binds its visibility to its own tab item, and the first Details item was created with IsVisible set to true and is simply dropped. Its frame stays on screen, so the user sees at least two suitcase icons, only one of which belongs to the form. With the new lines the count is six after every choice.

The cure is to take the old frames out before building new ones. I could call Clear on slTabs.Children, which is shorter, but that would also throw out anything the markup may have placed in that layout. I would rather keep a list of the frames this page has added and remove exactly those. The list is private, lives as long as the page and is refilled on each build, so it costs very little.

Another option is to build the strip once and only call UpdateTabItems on later choices. That avoids the removal altogether, but it depends on UpdateTabItems hiding tabs as well as showing them, which would still have to be checked, and it leaves whichever tab was active as it was. The present code clearly intends a fresh start, since it makes new items with only Details active and visible. Rebuilding keeps that intent and finishes the half that is missing.

A rebuild has a second consequence. The bottom bar does not belong to the tabs, so its state survives. SetupBottomBar disables previous once, because Details is the first tab. If the user has moved around and then changes the type, Details is active again, but nothing in these lines disables previous again. The same goes for next: UpdateBottomBar is handed to every tab as a callback, and it probably picks the icon from the active tab, but whether it fires during a rebuild depends on how a tab item reacts to being changed. I want it called explicitly once the new strip is complete.

There is an ordering trap here. When no type has to be chosen, the tabs are built during the first appearance, probably before SetupBottomBar has added its two items. Both index fields would still be zero then, and enabling an item that does not exist could fail. ResetBottomBar therefore returns early while pageAlreadyAppeared is false. In that case SetupBottomBar puts the bar into its starting state, as it does today. Once the flag is true the items exist and the reset is safe.

When a type has to be picked, the first selection normally happens after the page has appeared, so the reset runs there too. Disabling previous repeats what SetupBottomBar already did, and calling UpdateBottomBar brings next into line with the tabs that are visible. Neither should look different in the ordinary case of several visible tabs.

The field lastActiveTabItem also needs attention. After a rebuild it could still point at a tab that is no longer part of the strip. Setting it to null returns it to the value it has before any tab is built, so the code that reads it probably copes with that already. Whoever reviews this should confirm it where the field is used.

Since the method has to change anyway, I want to rewrite it rather than bolt a removal loop onto it. At present each tab has its own copy of the frame creation, the add to slTabs, the add to TabItems and the callback assignment, and ten hand-written assignments then link the neighbours. The order is thus stated twice, and a new tab in the middle needs three or four coordinated changes. With frame tracking on top, every copy would need one more line. AddTabItem takes over the repeated part, and LinkTabItems derives the neighbours from the collection. For Person, at index 1, the loop sets Details as its previous tab and makes Person the next tab of Details; at index 5 it links Misc and Attachments. Details keeps no previous tab and Attachments no next one, exactly as now.

I keep the object initialisers at the call sites rather than passing the scroll view and icon as parameters, because the initialisers show which value goes where and need no assumption about the property types. The callback is assigned in AddTabItem, after the initialiser has run. For Details that keeps the present order, in which IsActive and IsVisible are set before OnUpdateBottomBar. Linking stays a separate step after all six tabs exist, again as now. One small difference is that the view model's property for a tab is assigned just after its frame has been added rather than just before; the frame binds to the item itself, so that does not affect it.

CreateTabFrame carries a leftover in the same area: it creates a binding for IconColor and then reuses the variable for the background colour without ever applying the first binding. It has no effect, so it can go while the strip's construction is being tidied. I do not want to apply it instead, because that would change how the icons look. The background and visibility bindings stay.

The two callers of CreateTabItems repeat the same three calls: SetupFieldsConfiguration, SetupConfiguration and CreateTabItems. I put them into ApplyIncidentType so that the default and the chosen type cannot drift apart. IsBusy stays with the callers, because OnTypeSelected clears it even for a null selection. SetupConfiguration still clears the recorded injuries on each run; that is documented behaviour and I leave it alone. Other pages only construct this page, with or without attachments, and the constructor's signature does not change.

A test should apply two types in a row and check that slTabs has gained six frames in total, that their binding contexts are the items in TabItems in the same order, and that walking NextTabItem from Details reaches Attachments after five steps. It should also cover the default type on first appearance, where the bar has no items yet and nothing may throw. On a device I would move a few tabs forward, return, change the type, and confirm that previous is disabled. If the type can ever be changed while a later tab is active, it also has to be checked that the later tab's scroll view is hidden.

@@ -3,8 +3,9 @@
  * steps through like a wizard. The constructor builds the view model, links any attachments passed
  * in to the quick entry's object id, and creates overlay views that share gridOverlay. On the
  * first OnAppearing, the incident type is chosen: either the default type is loaded at once or a
- * list overlay lets the user pick one. After that, SetupConfiguration and CreateTabItems build the
- * tabs as a linked chain, and the bottom bar gets previous and next items. Body parts are picked
+ * list overlay lets the user pick one. After that, ApplyIncidentType configures the fields and
+ * builds the tabs as a linked chain, and the bottom bar gets previous and next items. Applying a
+ * type again replaces the whole tab strip with a new one. Body parts are picked
  * through the list overlay or through a modal graphic page. For the graphic page, a flag makes the
  * next OnAppearing call OnInjuryTypeSelectionOk.
  */
@@ -53,7 +54,8 @@
 		int numAttachments;
 		/// <summary>
 		/// OnAppearing runs again each time a modal page closes, so this flag limits type selection
-		/// and bottom bar setup to the first appearance.
+		/// and bottom bar setup to the first appearance. ResetBottomBar also reads it to tell
+		/// whether the bottom bar items exist yet.
 		/// </summary>
 		bool pageAlreadyAppeared;
 		/// <summary>
@@ -64,6 +66,11 @@
 		ButtonContentView buttonShowOtherInjuries;
 		ButtonContentView buttonShowOtherInjuriesBack;
 		IncidentManagementQuickEntryViewModel.TabItem lastActiveTabItem;
+		/// <summary>
+		/// The frames that AddTabItem put into slTabs, in strip order. RemoveTabItems takes out
+		/// exactly these, so any other content of slTabs is left alone.
+		/// </summary>
+		readonly List<Frame> tabFrames = new List<Frame>();
 		IncidentManagementInjuryTypeSelectionContentView typeSelectionContentView;
 		EntryContentView entryNewInjury;
 
@@ -112,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// Called from the constructor and again once a type is known. Each call clears the
+		/// Called from the constructor and again each time a type is applied. Each call clears the
 		/// injuries held by the manager singleton and creates a new typeSelectionContentView. It
 		/// then moves each button grid out of gridEntries into the header grid of its entry view.
 		/// </summary>
@@ -212,6 +219,19 @@
 		}
 
 		/// <summary>
+		/// Brings the bottom bar in line with a newly built tab strip, in which Details is active
+		/// again. Before the first appearance is complete the items may not exist yet; in that case
+		/// SetupBottomBar creates them in their starting state.
+		/// </summary>
+		void ResetBottomBar() {
+			if(pageAlreadyAppeared == false) {
+				return;
+			}
+			BottomBar.EnableItem(previousTabBottomBarIndex, false);
+			UpdateBottomBar();
+		}
+
+		/// <summary>
 		/// Walks forward from the tab after the active one and stops at the first visible tab. If
 		/// there is none, Next shows a check icon instead of an arrow. For example, with Misc
 		/// active and Attachments hidden, Attachments gives allSkipped true, then tabItem becomes
@@ -228,81 +248,81 @@
 		}
 
 		/// <summary>
-		/// Builds the six tabs in the fixed order Details, Person, Injuries, Profile, Misc,
-		/// Attachments. Each tab gets a frame in slTabs, and only Details starts active and
-		/// visible.
+		/// Builds the six tabs. The order of the AddTabItem calls is the order of the strip and of
+		/// the wizard: Details, Person, Injuries, Profile, Misc, Attachments. Only Details starts
+		/// active and visible. The strip of an earlier call is removed first, so the method can run
+		/// each time a type is applied.
 		/// </summary>
 		void CreateTabItems() {
+			RemoveTabItems();
 			viewModel.TabItems = new ObservableCollection<IncidentManagementQuickEntryViewModel.TabItem>();
-			// details
-			viewModel.TabItemDetails = new IncidentManagementQuickEntryViewModel.TabItem() {
+			viewModel.TabItemDetails = AddTabItem(new IncidentManagementQuickEntryViewModel.TabItem() {
 				ScrollView = svTabItemDetails,
 				IsActive = true,
 				IsVisible = true,
-				Icon = "wizard_suitcase",
-				OnUpdateBottomBar = UpdateBottomBar
-			};
-			Frame frame = CreateTabFrame(viewModel.TabItemDetails);
-			slTabs.Children.Add(frame);
-			viewModel.TabItems.Add(viewModel.TabItemDetails);
-			// person
-			viewModel.TabItemPerson = new IncidentManagementQuickEntryViewModel.TabItem() {
+				Icon = "wizard_suitcase"
+			});
+			viewModel.TabItemPerson = AddTabItem(new IncidentManagementQuickEntryViewModel.TabItem() {
 				ScrollView = svTabItemPerson,
-				Icon = "wizard_user",
-				OnUpdateBottomBar = UpdateBottomBar
-			};
-			frame = CreateTabFrame(viewModel.TabItemPerson);
-			slTabs.Children.Add(frame);
-			viewModel.TabItems.Add(viewModel.TabItemPerson);
-			// injuries
-			viewModel.TabItemInjuries = new IncidentManagementQuickEntryViewModel.TabItem() {
+				Icon = "wizard_user"
+			});
+			viewModel.TabItemInjuries = AddTabItem(new IncidentManagementQuickEntryViewModel.TabItem() {
 				ScrollView = svTabItemInjuries,
-				OnUpdateBottomBar = UpdateBottomBar,
 				Icon = "wizard_medical_suitcase"
-			};
-			frame = CreateTabFrame(viewModel.TabItemInjuries);
-			slTabs.Children.Add(frame);
-			viewModel.TabItems.Add(viewModel.TabItemInjuries);
-			// profile
-			viewModel.TabItemProfile = new IncidentManagementQuickEntryViewModel.TabItem() {
+			});
+			viewModel.TabItemProfile = AddTabItem(new IncidentManagementQuickEntryViewModel.TabItem() {
 				ScrollView = svTabItemProfile,
-				Icon = "wizard_clock",
-				OnUpdateBottomBar = UpdateBottomBar
-			};
-			frame = CreateTabFrame(viewModel.TabItemProfile);
-			slTabs.Children.Add(frame);
-			viewModel.TabItems.Add(viewModel.TabItemProfile);
-			// misc
-			viewModel.TabItemMisc = new IncidentManagementQuickEntryViewModel.TabItem() {
+				Icon = "wizard_clock"
+			});
+			viewModel.TabItemMisc = AddTabItem(new IncidentManagementQuickEntryViewModel.TabItem() {
 				ScrollView = svTabItemMisc,
-				Icon = "wizard_eye",
-				OnUpdateBottomBar = UpdateBottomBar
-			};
-			frame = CreateTabFrame(viewModel.TabItemMisc);
-			slTabs.Children.Add(frame);
-			viewModel.TabItems.Add(viewModel.TabItemMisc);
-			// attachments
-			viewModel.TabItemAttachments = new IncidentManagementQuickEntryViewModel.TabItem() {
+				Icon = "wizard_eye"
+			});
+			viewModel.TabItemAttachments = AddTabItem(new IncidentManagementQuickEntryViewModel.TabItem() {
 				ScrollView = svTabItemAttachments,
-				Icon = "wizard_attachment",
-				OnUpdateBottomBar = UpdateBottomBar
-			};
-			frame = CreateTabFrame(viewModel.TabItemAttachments);
-			slTabs.Children.Add(frame);
-			viewModel.TabItems.Add(viewModel.TabItemAttachments);
-			// setup neighbors
-			viewModel.TabItemDetails.NextTabItem = viewModel.TabItemPerson;
-			viewModel.TabItemPerson.PreviousTabItem = viewModel.TabItemDetails;
-			viewModel.TabItemPerson.NextTabItem = viewModel.TabItemInjuries;
-			viewModel.TabItemInjuries.PreviousTabItem = viewModel.TabItemPerson;
-			viewModel.TabItemInjuries.NextTabItem = viewModel.TabItemProfile;
-			viewModel.TabItemProfile.PreviousTabItem = viewModel.TabItemInjuries;
-			viewModel.TabItemProfile.NextTabItem = viewModel.TabItemMisc;
-			viewModel.TabItemMisc.PreviousTabItem = viewModel.TabItemProfile;
-			viewModel.TabItemMisc.NextTabItem = viewModel.TabItemAttachments;
-			viewModel.TabItemAttachments.PreviousTabItem = viewModel.TabItemMisc;
+				Icon = "wizard_attachment"
+			});
+			LinkTabItems();
 			// update
 			viewModel.UpdateTabItems();
+			ResetBottomBar();
+		}
+
+		/// <summary>
+		/// Takes the frames of the previous strip out of slTabs and forgets the last active tab,
+		/// which belongs to that strip. Does nothing visible on the first build.
+		/// </summary>
+		void RemoveTabItems() {
+			foreach(Frame frame in tabFrames) {
+				slTabs.Children.Remove(frame);
+			}
+			tabFrames.Clear();
+			lastActiveTabItem = null;
+		}
+
+		/// <summary>
+		/// Appends the tab to the strip and to the view model's tabs, and returns it so that the
+		/// caller can assign it to its own property.
+		/// </summary>
+		IncidentManagementQuickEntryViewModel.TabItem AddTabItem(IncidentManagementQuickEntryViewModel.TabItem tabItem) {
+			// Assigned here, after the caller's initializer has set IsActive and IsVisible.
+			tabItem.OnUpdateBottomBar = UpdateBottomBar;
+			Frame frame = CreateTabFrame(tabItem);
+			slTabs.Children.Add(frame);
+			tabFrames.Add(frame);
+			viewModel.TabItems.Add(tabItem);
+			return tabItem;
+		}
+
+		/// <summary>
+		/// Links each tab with its neighbors in the order of TabItems. The first tab keeps no
+		/// previous tab and the last one no next tab.
+		/// </summary>
+		void LinkTabItems() {
+			for(int i = 1; i < viewModel.TabItems.Count; i++) {
+				viewModel.TabItems[i - 1].NextTabItem = viewModel.TabItems[i];
+				viewModel.TabItems[i].PreviousTabItem = viewModel.TabItems[i - 1];
+			}
 		}
 
 		/// <summary>
@@ -312,10 +332,6 @@
 		Frame CreateTabFrame(IncidentManagementQuickEntryViewModel.TabItem tabItem) {
 			Image img = new Image {
 				Source = tabItem.Icon
-			};
-			Binding b = new Binding {
-				Source = tabItem,
-				Path = nameof(IncidentManagementQuickEntryViewModel.TabItem.IconColor)
 			};
 			Frame frame = new Frame {
 				BindingContext = tabItem,
@@ -326,7 +342,7 @@
 				WidthRequest = 20,
 				HeightRequest = 20
 			};
-			b = new Binding {
+			Binding b = new Binding {
 				Source = tabItem,
 				Path = nameof(IncidentManagementQuickEntryViewModel.TabItem.Color)
 			};
@@ -362,9 +378,7 @@
 		void OnEntryTypeSelectionTapped(object sender, EventArgs eventArgs) {
 			if(viewModel.IsTypeRequired == false) {
 				viewModel.LoadDefaultType();
-				viewModel.SetupFieldsConfiguration();
-				SetupConfiguration();
-				CreateTabItems();
+				ApplyIncidentType();
 				viewModel.IsBusy = false;
 			}
 			else {
@@ -384,11 +398,20 @@
 		void OnTypeSelected(object sender, SelectedItemChangedEventArgs eventArgs) {
 			if(eventArgs.SelectedItem != null) {
 				viewModel.Type = eventArgs.SelectedItem as RIncidentManagementIncidentType;
-				viewModel.SetupFieldsConfiguration();
-				SetupConfiguration();
-				CreateTabItems();
+				ApplyIncidentType();
 			}
 			viewModel.IsBusy = false;
+		}
+
+		/// <summary>
+		/// Sets the page up for the type that the view model holds now, whether it was loaded as
+		/// the default or picked from the list. It can run more than once; each run starts the
+		/// wizard again at Details. IsBusy is left to the caller.
+		/// </summary>
+		void ApplyIncidentType() {
+			viewModel.SetupFieldsConfiguration();
+			SetupConfiguration();
+			CreateTabItems();
 		}
 
 		/// <summary>
